The free-energy panel announces that a chest is available only when the server reply already says the wait is over. If the daily reward or random chest countdown runs out while the panel is open, nothing is announced. It should be, exactly once.

Today `ActionEvents.ChestRewardIsAvailable()` is raised in two places: the daily-reward and random-chest reply handlers, and only when `json.payload.timer <= 0`. After that, the countdown is purely local. `Update` reduces `dailyRewardTimer` and `randomChestTimer` by `Time.deltaTime` while each is above zero. On the frame a timer crosses zero, it just stops counting, and the next frame's else branch shows the OPEN text. Anything that listens for the chest-available event, probably a badge or indicator elsewhere in the menus, never hears about a chest that became openable while the player watched the countdown.

The natural place to notice the moment is in `Update`, right after each decrement. The branch only runs while the timer was positive before the subtraction. So testing for `<= 0` straight after the decrement catches the crossing exactly once per loaded cycle.

I considered raising the event from the else branch instead, but that branch runs every frame once the timer is out, so it would fire repeatedly. Using the same event the reply handlers use keeps listeners unaware of where the news came from. I am leaving the calendar timer alone, because its reply handler never raised the event either, and adding it there would be a separate behaviour change.

There is no double firing. A reply that arrives with a timer of zero or less raises the event in its handler and never enters the counting branch. A reply with a positive timer raises it only at the crossing. If a fresh reply resets the timer later, for example after a claim reloads it, the crossing can happen again, which is correct. When the panel is disabled, `OnDisable` clears the loaded flags and `Update` stops running anyway, so the event can only come from a live countdown.

As an example, take `dailyRewardTimer` at 0.01 with a frame delta of 0.016. The timer becomes -0.006. Today no event is raised. With the new check, the event is raised once on that frame, and the next frame shows OPEN as before. A test should pin down that a positive timer running to zero raises the event exactly once and that later frames raise nothing.

@@ -147,6 +147,11 @@
       if (dailyRewardTimer > 0) {
         dailyRewardTimerText.text = ConvertSecondsToTimeString((int) dailyRewardTimer);
         dailyRewardTimer -= Time.deltaTime;
+        // The countdown has just run out while the panel is open, so the chest-available event is
+        // raised here once, just as the reply handler does when the server timer is already zero.
+        if (dailyRewardTimer <= 0) {
+          ActionEvents.ChestRewardIsAvailable();
+        }
         if (isChestImageLoaded) {
           dailyRewardChestImage.sprite = AssetCache.instance.LoadSprite("game_ui_free_pa_chest_opened");
         }
@@ -163,6 +168,10 @@
       if (randomChestTimer > 0) {
         randomeChestTimerText.text = ConvertSecondsToTimeString((int) randomChestTimer);
         randomChestTimer -= Time.deltaTime;
+        // Same as the daily reward: announce the random chest once at the moment its countdown ends.
+        if (randomChestTimer <= 0) {
+          ActionEvents.ChestRewardIsAvailable();
+        }
         if (isChestImageLoaded) {
           randomChestImage.sprite = AssetCache.instance.LoadSprite("game_ui_free_pa_chest_opened");
         }
